The fridge-food protection list that the part-time worker checks can be left wrong after a carry. An entry is added under the food's id and fridge flag as they stand when the carry starts. It is removed under whatever they are at release. If they change in between, the entry stays and that plate is blocked for the part-timer until the list is cleared. A release can also run twice, once on drop and again on destroy, and take away another carry's entry. Each carry should release exactly what it added, once.

Food keeps one static list, protect_ids, shared by every instance. The part-time worker asks IsProtectDragFood(i) before touching fridge plate i, so an entry in that list means "someone's finger has this plate's food". CarryStart adds the current id when fridge is true. Drop removes an id at its end, again only when fridge is true. OnDestroy also removes the current id if dragging and fridge are both set. ClearProtectId empties the list, and the fridge calls it, probably when it rebuilds itself.

The flaw is that the add and the remove are keyed on live fields rather than on what was actually added. Drop captures `int dish = id` when the drop begins, not when the carry began, and gates the removal on the current value of fridge. Init rewrites both id and fridge, and the fridge does call Init on foods it manages. If that happens while a fridge food is in the hand, the removal looks up the wrong number, or skips removal altogether because fridge is now false. List.Remove of an absent value just returns false, so nothing complains. The stale entry then sits in the list until the next ClearProtectId.

Here is a concrete case under the present lines. A fridge food with id 2 is picked up, and protect_ids becomes [2]. Mid-carry it is re-initialised with id 3. On drop, dish is 3, Remove(3) finds nothing, and the list stays [2]. The part-timer now skips plate 2 although no one holds it. In the other direction, a basket food re-initialised with fridge true mid-carry never added anything. Yet at drop it removes its id, which may be another finger's protection.

The second hole is double release. Drop removes the entry, but OnDestroy removes it again whenever dragging is still true. Whether WagonItem has cleared dragging by the time a dropped food is destroyed, for example after landing in the trash, still has to be checked. If it has not, the second Remove strikes a matching entry that belongs to a different carry. That can happen when two foods share an id, which the fridge's temp food with an id of (int)type makes plausible. With list [2, 2] for two carries, the first food's drop leaves [2], and its destruction leaves []. The second food is then unprotected while still in the hand.

The third hole is ClearProtectId mid-carry. The list is emptied, but the carrying food still removes its id on release. If a new carry with the same id has been protected since the clear, that new entry is the one removed.

The cure is to make each Food remember what it put in. When a carry is protected, the food stores the id it added and marks itself as holding an entry. The release removes that stored id, then clears the mark, so a second release is a no-op. Drop, OnDestroy and any future caller can all call the same release without caring about the current id, fridge or dragging. For the clear case, I add a static generation counter that ClearProtectId bumps. A food records the generation when it protects, and at release it only removes the entry if the generation is unchanged. After a clear its entry is already gone, so leaving the list alone is exactly right.

I considered turning protect_ids into a counted dictionary or a set, but that would change what IsProtectDragFood sees for duplicate ids. The list with its one-entry Remove already models "several carries of the same id" correctly. The bookkeeping is what is loose, not the container. I also considered keeping OnDestroy's `dragging` condition. But the holding flag answers the real question, whether this food still owns an entry, more precisely than whether WagonItem thinks a drag is in progress. So OnDestroy just releases unconditionally, and the release decides.

Drop's last block becomes an unconditional release. That is safe because a food only holds an entry if fridge was true at CarryStart. The old `if(fridge)` gate was trying to express that, but it read the flag at the wrong time. The `dish` local and its comment lose their purpose and go. The comment at the end of Drop, which says every outcome unprotects a carried fridge food, stays true and gains a note that the stored id is used.

CarryStart calls the protect helper instead of adding directly. The helper refuses to add twice if the food already holds an entry. If WagonItem were ever to call CarryStart again without a Drop in between, the old code would have stacked a second copy of the id. The new code keeps one entry and one matching release.

Several comments become false or incomplete and need mending. The header says the id is added in CarryStart and removed on drop or destroy, and it should say the removal uses the recorded id, at most once, and not across a clear. The OnDestroy summary talks about List.Remove dropping one entry, and it should describe the at-most-once release. The Init summary gains a sentence: re-initialising a carried fridge food does not change which entry is released.

Callers see no API change. ClearProtectId and IsProtectDragFood keep their signatures and results for every ordinary sequence. For a carry whose id and fridge stay put, the list goes [] → [id] → [] exactly as today. The fridge, the basket code and the part-time manager compile and behave as before. The only differences are in the broken sequences, where the list now ends empty instead of holding a stale id or missing a live one.

Taking the earlier examples under the new lines: the food with id 2 re-initialised to 3 mid-carry removes 2 on drop, and the list returns to []. Two carries of id 2 give [2, 2]; the first drop leaves [2]; the first food's destruction finds its holding flag cleared and leaves [2]. Meanwhile the second finger stays protected. A clear during a carry followed by a new carry of the same id gives [2] from the new carry. The old carry's release sees a stale generation and leaves [2] in place.

A test should pin down five sequences. A plain fridge carry and drop leaves the list empty. A carry, an Init to a new id, and a drop removes the original id. A drop followed by destruction with dragging still set removes only one entry when two carries share an id. A ClearProtectId between carry and drop leaves a newer same-id entry untouched. A basket carry, with fridge false at the start, must never touch the list, even if fridge becomes true before the drop.

@@ -4,8 +4,9 @@
  * drag itself; Food answers which area lies under the finger and decides what the drop does,
  * either topping the crepe through Crepe.SetTopping or handing the food to UI. While a fridge food
  * is carried, its id sits in a static list shared by every Food, added in CarryStart and removed
- * on drop or destroy. SetPlate, SetFridge and SetStatus must be called first, or those areas are
- * never found.
+ * on drop or destroy. The id removed is the one recorded when the carry began; it is removed at
+ * most once, and not at all if ClearProtectId has run since. SetPlate, SetFridge and SetStatus
+ * must be called first, or those areas are never found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,11 +19,16 @@
 {
 	// 冷蔵庫から運んでいる皿 (アルバイトは使わない)
 	static List<int> protect_ids = new List<int>();
+	// ClearProtectId のたびに進む。古い世代の保護は外さない
+	static int protect_generation = 0;
 
 	public Data.eFoodType type;
 	public int id;				// かご・皿の番号
 
 	bool fridge;				// 冷蔵庫の食材
+	bool protecting;			// protect_ids に自分の分を入れている
+	int protect_id;				// 入れたときの番号
+	int protect_gen;			// 入れたときの世代
 	RectTransform fridge_rect;
 	RectTransform status_rect;
 	/// <summary>
@@ -34,6 +40,7 @@
 	public static void ClearProtectId()
 	{
 		protect_ids.Clear();
+		protect_generation++;
 	}
 
 	public static bool IsProtectDragFood(int id)
@@ -43,7 +50,8 @@
 
 	/// <summary>
 	/// Must run before any drag: it sets sr, which SetColor and WagonItem's sorting order use, and
-	/// InitTouch records the current local position as the place to return to.
+	/// InitTouch records the current local position as the place to return to. Changing id or
+	/// fridge here while a fridge food is carried does not change which protect entry is released.
 	/// </summary>
 	public void Init(Data.eFoodType type, int id, int order_in_layer, bool fridge = false)
 	{
@@ -82,14 +90,46 @@
 	}
 
 	/// <summary>
-	/// A food destroyed mid-drag would otherwise leave its id protected; List.Remove drops only one
-	/// matching entry.
+	/// A food destroyed mid-drag would otherwise leave its id protected. A food already released by
+	/// Drop holds no entry, so destroying it afterwards removes nothing.
 	/// </summary>
 	void OnDestroy()
 	{
-		if(dragging && fridge)
-		{
-			protect_ids.Remove(id);
+		Unprotect();
+	}
+
+	/// <summary>
+	/// Adds this food's id to protect_ids once per carry. The id and the generation are recorded
+	/// here, so the release removes exactly what was added even if Init changes id or fridge in
+	/// between.
+	/// </summary>
+	void Protect()
+	{
+		if(protecting)
+		{
+			return;
+		}
+		protect_ids.Add(id);
+		protect_id = id;
+		protect_gen = protect_generation;
+		protecting = true;
+	}
+
+	/// <summary>
+	/// Removes the entry added by Protect, at most once; List.Remove drops only one matching entry.
+	/// After ClearProtectId the list no longer holds it, and an equal id added since belongs to
+	/// another carry, so nothing is removed then.
+	/// </summary>
+	void Unprotect()
+	{
+		if(!protecting)
+		{
+			return;
+		}
+		protecting = false;
+		if(protect_gen == protect_generation)
+		{
+			protect_ids.Remove(protect_id);
 		}
 	}
 
@@ -105,7 +145,7 @@
 	{
 		if(fridge)
 		{
-			protect_ids.Add(id);
+			Protect();
 		}
 		UI.FoodCarry(this);
 	}
@@ -154,9 +194,6 @@
 
 	protected override void Drop(Area area, int index)
 	{
-		// Keeps the id as it was when the drop began; the protect entry removed at the end uses
-		// this value.
-		int dish = id;
 		// The plate was checked at the last drag move, and its crepe is checked again here because
 		// CrepeManager can turn BAKED into BURNT before the finger lifts.
 		if(area == Area.Plate && plates[index].IsToppingReady())
@@ -193,10 +230,7 @@
 		}
 
 		// Reached on every outcome, including a drop on no area, so a carried fridge food is
-		// always unprotected once released.
-		if(fridge)
-		{
-			protect_ids.Remove(dish);
-		}
+		// always unprotected once released. The id recorded at CarryStart is the one removed.
+		Unprotect();
 	}
 }
